Deleting a department can go wrong in two ways. The check for remaining staff uses the department name the caller hands in, while the row is removed by GID, so a stale or retyped name lets a department that still has people be deleted, or blocks one that is empty. Deleting a GID that matches no row is also reported as success. The staff check should go by the name saved for that GID, whatever name the caller passes, even none. When no department was there to delete, the result should be a failure with a message saying so.

Delete takes two facts about the department from headData and uses them for different things. The staff check compares user_baseinfo rows with headData.DEPTNAME, while the delete statement goes by headData.GID. Nothing ties the two together. The method assumes that the name in the object is the one stored under that GID, and that assumption carries the whole protection, because the count is what decides whether a department with people in it may be removed.

The assumption is easy to break. MsCompanysDept is an ordinary data object, and the callers probably fill it from a form or a grid row. If someone has typed a new name without saving it, or another user has renamed the department since the list was loaded, the object carries a name that the table does not hold. The GID is still right, so the delete hits the right row after a check that asked about the wrong name.

Take a saved row with GID "d1" and DEPTNAME "Sales", and one user who belongs to Sales and to company "c1". The caller passes GID "d1", DEPTNAME "Marketing" and LINKID "c1", and nobody is in Marketing. Today the SQL text looks for 'Marketing', inum comes back as 0, and the row for Sales is deleted with "操作成功". With the saved name, the SQL text looks for 'Sales', inum is 1, and the method refuses with the message asking for the staff to be removed first.

The error also runs the other way. If Marketing has people in that company and Sales has none, the same call is refused today although the department being deleted is empty. A third form is a caller that sends only the GID: headData.DEPTNAME is null, and the ToString call on it throws before any check has run. All three come from trusting the passed name, so one correction covers them.

The second fault sits at the other end of the method. The return value of ExecuteNonQuery is dropped, and the comment above the final lines admits that success is reported even when zero rows matched. For GID "d9" with no such row, the count runs on whatever name was passed, the delete affects 0 rows, and the caller reads "操作成功". A user whose colleague has already removed the department, or whose GID is simply wrong, learns nothing from that.

Both faults have the same root: Delete never asks what the table holds for the GID it is about to remove. So I want one lookup at the start, reading DEPTNAME from sys_dept by GID. If there is a row, its name feeds the staff count. If there is none, the method can stop there with a failure. With "d9" the caller then gets "此部门不存在或已被删除，请刷新后重试！" and neither the count nor the delete runs.

I considered reusing GetData for the lookup, since it already returns a department. It is a poor fit. It goes through SetData, which maps the row into a full MsCompanysDept, so the delete would come to depend on every mapped column when it needs only one. I also want a plain answer to whether the row exists. A small private method that returns the name, or null when there is no row, gives exactly that and keeps the public methods as they are.

Another option is to keep the passed name and refuse when it differs from the saved one. That would protect the staff, but it would turn a harmless stale label into an error and still demand that callers send a name that plays no part in the delete. Matching users by department GID would be cleaner in principle, but the query links them through DEPTNAME in user_baseinfo, and I see no department id in it to join on. The name stays the key; only its source changes.

A saved DEPTNAME may be NULL, and that must not be mistaken for a missing row. Convert.ToString turns DBNull into an empty string, so the lookup returns "" for a department without a name and null only when Read finds nothing. For the nameless department the count then searches for DEPTNAME='', which is what a caller passing an empty name gets today. I keep the Trim and the doubling of single quotes, so a name passed correctly today produces the same SQL text as before.

The count itself stays with dal.GetStrSQL. I could run it through the Database object and pull lookup, count and delete into one transaction, but how T_ALL_DA chooses its connection would have to be checked first, and moving the query could change where it runs. Nor would a plain transaction necessarily stop a user from being assigned between the count and the delete. That window exists now and stays the same size in kind; closing it is a separate question of locking.

The lookup does open a small window of its own: the row can be there when the name is read and gone when the delete runs. So the lookup alone is not enough for the second fault, and the affected row count has to be used as well. I keep it in a local variable declared before the connection block and test it afterwards. Zero gives the same failure message as the missing row, because to the user the situation is the same.

I test for exactly zero and not for anything below one. ExecuteNonQuery returns -1 when the server suppresses row counts, and a successful delete must not be called a failure under that setting. Committing a transaction that removed nothing is harmless, so the test can come after the connection is closed, with no extra path inside the try block. An exception during the delete still goes to the existing catch block, which I leave alone.

A null GID keeps its present handling: it becomes an empty string, now for the lookup as well as for the delete. If a row with an empty GID exists, it is found and treated like any other; if not, the caller gets the failure instead of a false success. A null LINKID still throws when the SQL text is built, though now only after a saved row has been found. The comments describing the name match, the null GID and the final success all need rewording, as does the header summary.

Tests should pin the cases where the two sources disagree. A passed name without staff over a saved name with staff must be refused and leave the row in place; the reverse must delete it. A null DEPTNAME with a valid GID must work. An unknown GID must give Success false with the new message, and so should a second delete of the same department. A matching name with no staff must still end in "操作成功" with the row gone, and a saved name containing a single quote is worth one case too.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes rows of the sys_Dept table. GetDataList and GetData build a SELECT text and
  * pass it to SetData, which runs it on the configured default database and turns each row into a
- * MsCompanysDept. Delete first counts users who are linked both to the department's name and to
- * the given company id, and refuses when any exist. Only then does it remove the row by GID inside
- * a transaction. Every outcome is reported in a DBResult rather than thrown.
+ * MsCompanysDept. Delete first reads the department name saved under the given GID and fails when
+ * there is no such row. It then counts users who are linked both to that saved name and to the
+ * given company id, and refuses when any exist. Only then does it remove the row by GID inside a
+ * transaction, and it reports success only if the row was still there to remove. These outcomes
+ * are reported in a DBResult.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +116,56 @@
         #region 编辑操作
         #region 删除操作
         /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        /// <param name="OrderCode"></param>
+        /// 根据GID读取已保存的部门名称，记录不存在时返回null
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <returns></returns>
+        private static string GetSavedDeptName(string gid)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand("select DEPTNAME from [sys_dept] where GID=@GID");
+            db.AddInParameter(cmd, "@GID", DbType.String, gid);
+
+            using (IDataReader dataReader = db.ExecuteReader(cmd))
+            {
+                // A NULL name comes back as an empty string, so null always means that there is
+                // no row with this GID.
+                if (dataReader.Read())
+                {
+                    return Convert.ToString(dataReader["DEPTNAME"]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 删除一条数据，人员检查以数据库中已保存的部门名称为准
+        /// </summary>
+        /// <param name="headData">要删除的部门，只使用其中的GID</param>
+        /// <param name="LINKID">公司ID，只检查该公司的人员</param>
         /// <returns></returns>
         public static DBResult Delete(MsCompanysDept headData, string LINKID)
         {
             DBResult db = new DBResult();
             T_ALL_DA dal = new T_ALL_DA();
-            // Counts users whose GID appears both in user_baseinfo rows with this department name
-            // and in user_company rows for company LINKID. Matching is by DEPTNAME, not GID, so
-            // headData must carry the department name, and a null DEPTNAME or LINKID throws at
-            // this point. Single quotes are doubled so a name like O'Neil stays inside the string
-            // literal.
-            string SQL = "SELECT count(*) as inum from [user] where GID in (select USERID from [user_baseinfo] where DEPTNAME='" + headData.DEPTNAME.ToString().Trim().Replace("'", "''") + "') and GID in (select USERID from [user_company] where COMPANYID='" + LINKID.Trim().Replace("'", "''") + "')";
+            // A null GID is treated as an empty string, both here and in the delete below.
+            string gid = headData.GID ?? "";
+
+            // The row is deleted by GID, so the staff check has to use the name saved under that
+            // GID. The name in headData may be stale, edited but not saved, or missing.
+            string deptName = GetSavedDeptName(gid);
+            if (deptName == null)
+            {
+                db.Success = false;
+                db.Message = "此部门不存在或已被删除，请刷新后重试！";
+                return db;
+            }
+
+            // Counts users whose GID appears both in user_baseinfo rows with the saved department
+            // name and in user_company rows for company LINKID. Users are matched by DEPTNAME, not
+            // by the department's GID. A null LINKID throws at this point. Single quotes are
+            // doubled so a name like O'Neil stays inside the string literal.
+            string SQL = "SELECT count(*) as inum from [user] where GID in (select USERID from [user_baseinfo] where DEPTNAME='" + deptName.Trim().Replace("'", "''") + "') and GID in (select USERID from [user_company] where COMPANYID='" + LINKID.Trim().Replace("'", "''") + "')";
             
             int i = int.Parse(dal.GetStrSQL("inum", SQL));
             // Any linked user blocks the delete, with a message asking that the department's staff
@@ -139,6 +177,8 @@
                 return db;
             }
 
+            // Number of rows the delete statement reports as removed; checked after the commit.
+            int deleted;
             Database database = DatabaseFactory.CreateDatabase();
             using (DbConnection Conn = database.CreateConnection())
             {
@@ -149,11 +189,11 @@
                 try
                 {
                     DbCommand cmd = database.GetSqlStringCommand("delete from [sys_dept] where GID=@GID");
-                    // A null GID is sent as an empty string, so the statement still runs and only
-                    // removes rows whose GID is empty.
-                    database.AddInParameter(cmd, "@GID", DbType.String, headData.GID ?? "");
-
-                    database.ExecuteNonQuery(cmd, Trans);
+                    // The same GID value as in the lookup, so the row that was checked is the row
+                    // that gets removed.
+                    database.AddInParameter(cmd, "@GID", DbType.String, gid);
+
+                    deleted = database.ExecuteNonQuery(cmd, Trans);
                     Trans.Commit();
                 }
                 catch (Exception)
@@ -164,8 +204,16 @@
                     return db;
                 }
             }
-            // Success is reported whenever no exception occurred, even when zero rows matched the
-            // GID.
+            // The row can disappear between the lookup and the delete, for example when two users
+            // delete the same department. Only an exact zero means that: the count is -1 when the
+            // server does not report affected rows.
+            if (deleted == 0)
+            {
+                db.Success = false;
+                db.Message = "此部门不存在或已被删除，请刷新后重试！";
+                return db;
+            }
+
             db.Success = true;
             db.Message = "操作成功";
             return db;
